Coupon and flight numbers come in mismatched types across the NDC models. A coupon's own number is an integer but the coupon it is "in connection" with is given as a string. An air segment's flight number is an integer while the booking flight model holds it as a string. The comments only warn that one side has to be converted, so every consumer writes its own conversion, and those can disagree on culture, whitespace or leading zeros. The models should offer one consistent way to compare these numbers, without changing the JSON that is read or written.

Right now these are plain property bags. `TicketingDocumentCoupon.Number` is an `int?` and `InConnectionCouponNumber` is a `string?`. `AirSegmentInformation.FlightNumber` is an `int?`, and its own doc comment says the matching value in `BookingFlight` is a string. Both doc comments end with the same advice: convert one side before comparing. So the file knows about the mismatch but leaves the conversion to whoever reads the model. Each caller that links a coupon to the coupon it connects with, or a segment to a booking flight, probably repeats its own `int.Parse`, `ToString()` or string comparison.

Those repeated conversions do not all behave alike, and that is the real risk. Comparing `Number.ToString()` with the string treats "02" and "2" as different coupons. A bare `int.Parse` throws on an empty or non-numeric value. A parse that uses the current culture can in principle differ from one host to another. I want one conversion rule, stated once, that both classes use.

I'll add a small internal static helper at the bottom of the file that parses a string into `int?` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, returning null when the text is absent or not a whole number. That needs a `using System.Globalization;` at the top. Each model then gets one member built on the helper. The coupon gains a read-only `InConnectionCouponNumberValue`, so it can be compared directly with `Number`. The segment gains `MatchesFlightNumber(string?)`, which takes the string form from the other model and compares it numerically with `FlightNumber`. The two doc comments that tell callers to convert by hand get reworded to point at these members.

The other way the code suggests is formatting the int side as a string, for example a `FlightNumberText` property. I'm not going that way because string equality is exactly what fails on "0123" against 123. Parsing the string side removes that class of mismatch and still gives a plain `int?` to compare. I'm also not changing the property types themselves. The `JsonPropertyName` mappings define the wire contract, and callers that rely on these models today, such as the `AirSegmentInformation[]` held on an order, must keep receiving the same values.

Serialization has to stay the same. System.Text.Json would serialize a public get-only property, so `InConnectionCouponNumberValue` carries `[JsonIgnore]`. A method is never serialized, so `MatchesFlightNumber` needs no attribute. Deserialized payloads fill exactly the same properties as before, and the serialized form gains no new field.

Edge cases. `int.TryParse` with a null string returns false, so an absent in-connection coupon number yields null rather than throwing. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, so " 3" parses to 3. "3A" or an empty string gives null. `MatchesFlightNumber` first checks `FlightNumber is not null`. Without that check, a segment with no flight number compared against unparseable text would be null == null, which is true. With the check, a missing flight number never matches anything.

Some examples with concrete values. A coupon with `Number` 2 and `InConnectionCouponNumber` "02" currently compares unequal under a naive `ToString()` match. With the change, `InConnectionCouponNumberValue` is 2 and equals the connected coupon's `Number`. A segment with `FlightNumber` 123 checked against "0123" matches, against "123 " also matches, and against "AA123" returns false instead of throwing. A segment with a null `FlightNumber` checked against null returns false.

Tests should cover these points. A JSON round trip of a coupon must not emit any property for the parsed value. "02" must parse to 2 and a non-numeric string must parse to null. `MatchesFlightNumber` must treat leading zeros and surrounding spaces as equal, reject alphanumeric input, and return false whenever the segment's own flight number is missing. Once this is in, callers that convert by hand can move to these members one at a time. The old properties are unchanged, so nothing breaks in the meantime.

@@ -4,6 +4,7 @@
  * record of where and when a ticket was first issued. Every member is nullable, so absent fields
  * deserialize as null.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Common;
@@ -11,8 +12,8 @@
 public class TicketingDocumentCoupon
 {
     /// <summary>
-    /// The coupon number is an int here, while InConnectionCouponNumber below is a string, so one
-    /// side must be converted before the two are compared.
+    /// The coupon number is an int here, while InConnectionCouponNumber below is a string; compare
+    /// against InConnectionCouponNumberValue instead of converting by hand.
     /// </summary>
     [JsonPropertyName("number")]
     public int? Number { get; set; }
@@ -37,6 +38,13 @@
 
     [JsonPropertyName("inConnectionCouponNumber")]
     public string? InConnectionCouponNumber { get; set; }
+
+    /// <summary>
+    /// InConnectionCouponNumber read as a whole number, or null when it is absent or not numeric.
+    /// Not serialized; the string stays the value on the wire.
+    /// </summary>
+    [JsonIgnore]
+    public int? InConnectionCouponNumberValue => TicketingNumberConversion.Parse(InConnectionCouponNumber);
 
     [JsonPropertyName("presentTo")]
     public string? PresentTo { get; set; }
@@ -81,11 +89,18 @@
     public string? ArrivalTime { get; set; }
 
     /// <summary>
-    /// FlightNumber is an int here but a string in BookingFlight, so values from the two models
-    /// need converting before they can be matched.
+    /// FlightNumber is an int here but a string in BookingFlight; use MatchesFlightNumber to match
+    /// values from the two models instead of converting by hand.
     /// </summary>
     [JsonPropertyName("flightNumber")]
     public int? FlightNumber { get; set; }
+
+    /// <summary>
+    /// True when FlightNumber is set and equals the given string read as a whole number, so "0123"
+    /// matches 123. Non-numeric or missing values never match.
+    /// </summary>
+    public bool MatchesFlightNumber(string? flightNumber) =>
+        FlightNumber is not null && FlightNumber == TicketingNumberConversion.Parse(flightNumber);
 
     [JsonPropertyName("classOfService")]
     public string? ClassOfService { get; set; }
@@ -108,3 +123,15 @@
     [JsonPropertyName("issuingAgentId")]
     public string? IssuingAgentId { get; set; }
 }
+
+/// <summary>
+/// Single rule for reading string-typed coupon and flight numbers as integers, always with the
+/// invariant culture, so every comparison between the int and string forms behaves the same.
+/// </summary>
+internal static class TicketingNumberConversion
+{
+    public static int? Parse(string? value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : (int?)null;
+}
